RandomizeRectPositions gives up on rects too easily. It places them once, in list order, and any rect that finds no room left is marked toRemove, even when it would have fitted had an earlier rect landed elsewhere. Callers then lose structures for no good reason.

When rects that are small enough for the container are left over, it should make a bounded effort to find a layout that leaves out fewer. This may mean that an earlier rect is left out instead of a later one. Layouts that work the first time, and rects larger than the container, should behave as now.

RandomizeRectPositions makes a single pass today. It starts with the whole container as free space, walks the list, looks for free spaces at least as wide and high as the current rect, and moves the rect to a random free spot. If the fitting list is empty it sets toRemove and continues. Nothing is ever revisited, so the fate of a later rect hangs entirely on where the earlier ones happened to land.

The cause is fragmentation, not lack of area. A small rect dropped in the middle of the container splits the free space into strips, and a large rect later in the list may need a strip wider or higher than any that remain. The result is a toRemove on a rect for which there was plenty of room, and the callers have no way to tell that from a rect that could never fit.

A small case shows how likely this is. Take a container of Rect(0, 0, 10, 10) and a list with a 2 by 2 rect followed by a 10 by 7 rect. The large one spans the full width, so it needs a free strip 7 high above or below the small one. If the small rect lands with its mirrored y at 4, it covers 4 to 6, and the strips on either side are 4 high each. The present lines set toRemove on the large rect and return. Assuming the spot is drawn evenly from 0 to 8, only a y up to 1 or from 7 leaves enough height, so the large rect is lost about three times in four.

With the new lines that first layout leaves out index 1, so the order becomes 1, 0 and a second layout is tried. The large rect goes first, at a mirrored y between 0 and 3. If it lands at 0.5, it covers 0.5 to 7.5, the strip above is 2.5 high, and the small rect fits there. Both get a position and both have toRemove cleared. If it lands at 1.5 instead, both strips are 1.5 high, the small rect is left out, and it goes first in the third layout. By the same even-draw estimate the second order works two times in three, so eight alternating attempts leave something out roughly once in 256 calls.

I considered simply sorting by size, largest first. That helps packing, but it changes the placement order for every call, including those that already succeed, and in the example it still fails a third of the time with no second chance. Repeating the list order with fresh random spots keeps the order but is weak when the difficult rect sits last, since each try has the same one in four chance. Moving whatever was left out to the front uses what the failed layout has just shown, and it needs no guess about which shape is difficult.

The first attempt has to stay what it is now. It runs in list order, and a layout that leaves nothing out ends the loop at once, so the common case places the same rects in the same sequence. The oversized rects are filtered out before that first attempt. This does not disturb it, because such a rect finds no fitting space today and reaches the continue without being placed, so it never affects the others.

That filter matters for the retries too. A rect wider or higher than the container would otherwise count as left out in every layout and force all eight attempts for nothing. With the filter, only rects that could fit the empty container call for another try. If the list is empty or every rect is oversized, the order is empty, the first layout leaves out nothing, and the final loop marks each oversized rect with toRemove.

Trying several layouts means that an attempt must not write to the IndexedRect objects. So the placing pass records positions in an array of nullable Vector2, one slot per list index, and returns the indexes that found no spot. Only the best layout is written back, through the same SetRect call and toRemove flag as before. I use indexes and not the objects as keys, so nothing depends on how IndexedRect compares. A rect that is left out keeps the position it came with, as it does now.

Best means the fewest rects left out, and a tie keeps the earlier layout, so a retry that gains nothing falls back to the list-order result. There is one consequence that callers can notice: an earlier rect may be dropped so that two later ones fit. RandomStructureGroup and GroupStructureProvider both pass lists they want randomised, and probably none of the callers treats list order as priority, but that still has to be checked.

The cost is bounded. A crowded container that cannot hold everything now takes eight passes where it took one, and draws further random numbers, so code that relies on a fixed seed sees a different sequence after such a call. I keep the limit as a private constant, since the signature has to stay as the callers use it, and RectPresenter with its 20 small rects in a 64 by 64 container will hardly ever need a second pass.

A test should seed the random state and run the 10 by 10 example many times, checking that nearly every call places both rects without overlap and inside the container. A second one should pass a rect larger than the container next to one that fits, and expect toRemove only on the large one, with its position untouched. A third should overfill the container and confirm that the call returns the same list, with every rect that is not marked lying clear of the others.

@@ -8,23 +8,79 @@
 /// </summary>
 public static class RectRandomizer
 {
+    // The most layouts RandomizeRectPositions tries before it leaves out rects that found no spot.
+    private const int MaxLayoutAttempts = 8;
+
     /// <summary>
-    /// Moves every rect (in list order) to a random free spot in the container and clears its
-    /// toRemove; a rect that fits nowhere gets toRemove set. Returns the same list.
+    /// Moves the rects to random free spots in the container and clears their toRemove. The first
+    /// layout is filled in list order. While it leaves out rects small enough for the container,
+    /// further layouts are tried with the left out rects going first. The layout that leaves out
+    /// the fewest is used, the earliest one on a tie; a rect without a spot in it gets toRemove
+    /// set and keeps its position. Returns the same list.
     /// </summary>
     public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> rects)
+    {
+        // Rects larger than the container fit into no layout, so they never call for another one.
+        List<int> order = new List<int>();
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (rects[i].rect.width <= container.width && rects[i].rect.height <= container.height)
+            {
+                order.Add(i);
+            }
+        }
+
+        Vector2?[] best = null;
+        int fewestLeftOut = int.MaxValue;
+        for (int attempt = 0; attempt < MaxLayoutAttempts && fewestLeftOut > 0; attempt++)
+        {
+            Vector2?[] positions = new Vector2?[rects.Count];
+            List<int> leftOut = PlaceInOrder(container, rects, order, positions);
+            if (leftOut.Count < fewestLeftOut)
+            {
+                best = positions;
+                fewestLeftOut = leftOut.Count;
+            }
+
+            // What found no spot goes first next time, while the container is still empty.
+            order.RemoveAll(leftOut.Contains);
+            order.InsertRange(0, leftOut);
+        }
+
+        for (int i = 0; i < rects.Count; i++)
+        {
+            Vector2? position = best[i];
+            if (position.HasValue)
+            {
+                rects[i].SetRect(position.Value.x, position.Value.y);
+            }
+
+            rects[i].toRemove = !position.HasValue;
+        }
+
+        return rects;
+    }
+
+    /// <summary>
+    /// Picks a random free spot for each rect whose index is in order, one after the other, and
+    /// stores it in positions under that index. Returns the indexes that found no spot. The rects
+    /// themselves stay as they are.
+    /// </summary>
+    private static List<int> PlaceInOrder(Rect container, List<IndexedRect> rects, List<int> order, Vector2?[] positions)
     {
         // Free space as maximal free rects, in ordinary y-up coordinates (y mirrored).
         List<Rect> free = new List<Rect> { new Rect(container.x, -container.y, container.width, container.height) };
 
-        foreach (IndexedRect indexedRect in rects)
+        List<int> leftOut = new List<int>();
+
+        foreach (int index in order)
         {
-            float width = indexedRect.rect.width;
-            float height = indexedRect.rect.height;
+            float width = rects[index].rect.width;
+            float height = rects[index].rect.height;
             List<Rect> fitting = free.FindAll(space => space.width >= width && space.height >= height);
             if (fitting.Count == 0)
             {
-                indexedRect.toRemove = true;
+                leftOut.Add(index);
                 continue;
             }
 
@@ -42,11 +98,10 @@
             }
 
             free = newFree.FindAll(rect => !newFree.Exists(other => other != rect && Contains(other, rect)));
-            indexedRect.SetRect(placed.x, -placed.y);
-            indexedRect.toRemove = false;
+            positions[index] = new Vector2(placed.x, -placed.y);
         }
 
-        return rects;
+        return leftOut;
     }
 
     private static bool Contains(Rect outer, Rect inner)
